Code replacement only reaches nested fields when the path has two parts and the outer property holds an array. A `List` or a single nested object is silently skipped, and parts after the second are ignored, so reports show raw codes where descriptions belong. A registered path should work at any depth, through single objects, arrays and other collections, including collections of mixed types. Null objects along the way should be passed over. A path naming a property that does not exist should fail with an `ArgumentException` that gives the path, the missing name and the type.

`GetCodeChangedList` treats a registered field in two separate ways. A name without a dot is looked up on `T` and replaced on each copied object. A name with a dot goes to a second branch that splits it, reads the first segment on each object, and replaces the second segment on every element of what it finds. That second branch carries assumptions that ordinary value objects break easily.

The first is the test `o1 != null && o1 is Array`. A property typed as a `List` fails it, and so does a property holding one nested object. Nothing is thrown in either case. The caller registers the field, gets the copy back, and the codes are still codes. A silent miss like this is hard to spot, because the registration looks right and only the printed result shows that it had no effect.

The second assumption is the depth. `fieldChain` may hold any number of segments, but only `fieldChain[0]` and `fieldChain[1]` are ever read. A path such as "Orders.Lines.Code" is therefore handled as though it ended at `Lines`. If `Lines` holds an array, the cast to string throws an `InvalidCastException`, which tells the caller nothing about the path being too long. If `Lines` is null, the element is left alone and the missing depth goes unnoticed.

The third is `pi2`, which is taken from the first element met and reused for the whole registration. When an array mixes unrelated types that each have a `Code` property, the property belonging to the first type is applied to an instance of another type and reflection rejects it. That happens whichever element comes first.

Take "Items.Code" with a table mapping "01" to "Open". If `Items` is a `List` with one element whose `Code` is "01", the present test against `Array` is false, the loop over elements never runs, and the result still holds "01". Under the new lines the list is enumerated, its element becomes an owner of the field, and `Code` comes back as "Open". With an array in place of the list, both give "Open".

For the deeper case, take "Orders.Lines.Code", where `Orders` is an array and each order has an array `Lines` whose elements carry `Code` "01". The present code reads `Lines` from the first order, gets an array, and fails on `(string)o`. The new code starts from the root object, collects the orders, then collects all their lines, and replaces `Code` on each line, so every "01" becomes "Open".

The smallest fix would be to widen the type test to `IList` and leave the rest alone. That settles the `List` case but leaves single objects skipped and depth capped at two. Adding a branch for each shape is worse, since the block that reads, casts, looks up and sets the value already exists twice and would be copied again. I prefer to separate the two questions: which objects hold the field, and what happens to the field on each of them.

So `FindOwners` follows every segment but the last and returns the objects reached, and one replacement block works on those. A name without a dot has no segments to follow, which means its only owner is the object itself. The plain case then stops being a special case, and the split into two branches disappears. The cast to string and the `ContainsKey` check stay as they are, so a non-string value at the end still throws and a code missing from the table is still left unchanged.

Going level by level with a list of owners reads more simply to me than recursing over path and data together. The only recursion sits in `AddOwners`, which unfolds a collection and, when an element is itself a collection, unfolds that too, so a jagged array or a list of lists works without further code. I test for `IEnumerable` because arrays and lists both satisfy it. Strings satisfy it as well, so they are excluded explicitly; otherwise a string in the middle of a path would be taken apart into characters. Enumerating is safe here because replacement starts only once the owner list is complete, and it sets properties on the elements without touching the collections.

Nulls need a deliberate choice. Today a null outer property is skipped, but a null element inside the array breaks the call, either at `o2.GetType()` or when the property is read from it. On a longer path there are more places for a null to turn up, and an absent object has no code to translate. `AddOwners` therefore drops nulls at every level, and `FindOwners` does the same for a null entry among the root objects.

A wrong name must not get the same leniency. At present an unknown property leaves `pi` or `pi2` null and surfaces as a `NullReferenceException` with no hint of the cause. With longer paths a typo becomes likelier, so `FindProperty` throws an `ArgumentException` quoting the whole path, the segment and the type. One consequence is worth knowing: a two-part path whose outer value is not an array is skipped today even when its second name is wrong, and that will now be reported. The check runs only against objects that are actually reached, so an empty collection still raises nothing.

`FindProperty` looks on the actual type of each owner, which removes the dependence on the first element. For the root objects this means the runtime type in place of `typeof(T)`; public properties inherited from `T` are found there too, so ordinary registrations resolve as before. The lookup now happens per object and no longer once per registration. For the sizes a report handles that is probably negligible, and a cache would add state for little gain.

One limit remains. A struct in a collection reaches the owner list as a boxed copy, so setting its property does not change the collection. The present array loop has the same limit, since `GetValue` also boxes. Writing structs back would mean remembering the container and position at every level, which is a lot of machinery for types that are rarely used as value objects, so I state the limit in a comment at the spot where it arises.

Tests should pin down a plain field, "Items.Code" over an array, over a `List` and over a single object, and a three-part path crossing two collections. Beyond those I want a collection with a null element, one mixing two types that each declare the property, and a code missing from the table staying as it is. A misspelt segment should give an `ArgumentException` whose message contains the path. Each case should also check that the source objects still hold their codes, since all replacement is meant to happen on the copy. Callers that register a path over a `List` today will start to see descriptions, which is the purpose of the work.

@@ -3,8 +3,9 @@
  * working on a copy so the caller's objects stay as they were. SetChangeField registers a field
  * and loads its code-to-description table from the common-code provider found through the
  * application's service locator. GetCodeChangedList deep-copies the objects through XML
- * serialization and then applies each registration in the order it was added. A field is either a
- * property of T or a two-part "Outer.Inner" path, where Outer holds an array.
+ * serialization and then applies each registration in the order it was added. A field is a
+ * property of T or a dotted path of any length, whose inner parts may hold single objects, arrays
+ * or other collections.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             TargetVoList = voList.ToArray();
         }
 
+        /// <summary>
+        /// Registers a field, given as a property of T or as a path such as "Orders.Lines.Code".
+        /// The last part names the string property whose code is replaced.
+        /// </summary>
         public void SetChangeField(string fieldNm, string codeID)
         {
             JALDETRO.UIFramework.UI.ICommonCodeProvider co = ServiceLocator.GetInstance<JALDETRO.UIFramework.UI.ICommonCodeProvider>();
@@ -62,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the objects with all registered fields replaced. Throws an
+        /// ArgumentException if a path names a property that an object on it does not have.
+        /// </summary>
         public T[] GetCodeChangedList()
         {
             // All replacements are made on this copy, never on TargetVoList.
@@ -71,18 +80,18 @@
             string s = null;
 
             PropertyInfo pi = null;
-            T vo;
 
             foreach (CodeInfo c in CodeList)
             {
-                if (!c.FieldName.Contains('.'))
+                string[] fieldChain = c.FieldName.Split('.');
+
+                foreach (var e in newVoList)
                 {
-                    pi = typeof(T).GetProperty(c.FieldName);
-
-                    foreach (var e in newVoList)
+                    // For a field without a dot the only owner is the object itself.
+                    foreach (object owner in FindOwners(e, fieldChain))
                     {
-                        vo = e;
-                        o = pi.GetValue(vo, null);
+                        pi = FindProperty(owner, fieldChain, fieldChain.Length - 1);
+                        o = pi.GetValue(owner, null);
 
                         if (o != null)
                         {
@@ -92,70 +101,72 @@
 
                             if (c.CodeList.ContainsKey(s))
                             {
-                                pi.SetValue(vo, (string)c.CodeList[s], null);
+                                pi.SetValue(owner, (string)c.CodeList[s], null);
                             }
                         }
                     }
                 }
-
-                else
-                {
-                    // Only the first two segments are used: for "Items.Code", Items is read on
-                    // each object and Code is replaced on each element of that array.
-                    string[] fieldChain = c.FieldName.Split('.');
-
-                    pi = typeof(T).GetProperty(fieldChain[0]);
-
-                    object o1 = null;
-                    Array a1 = null;
-                    PropertyInfo pi2 = null;
-
-                    foreach (var e in newVoList)
-                    {
-                        vo = e;
-
-                        o1 = pi.GetValue(vo, null);
-
-                        // Values that are not arrays, such as a List, are skipped.
-                        if (o1 != null && o1 is Array)
-                        {
-                            a1 = (Array)o1;
-
-                            object o2 = null;
-
-                            for (int i = 0; i < a1.GetLength(0); i++)
-                            {
-                                o2 = a1.GetValue(i);
-
-                                // The inner property is resolved from the first element met and
-                                // reused for all later elements and objects of this registration.
-                                if (pi2 == null)
-                                {
-                                    pi2 = o2.GetType().GetProperty(fieldChain[1]);
-                                }
-
-                                o = pi2.GetValue(o2, null);
-
-                                if (o != null)
-                                {
-                                    s = (string)o;
-
-                                    if (c.CodeList.ContainsKey(s))
-                                    {
-                                        pi2.SetValue(o2, (string)c.CodeList[s], null);
-                                    }
-                                }
-
-                            }
-
-                        }
-                    }
-
-                }
-
             }
 
             return newVoList;
+        }
+
+        /// <summary>
+        /// Follows every part of the path but the last and returns the objects holding the field.
+        /// </summary>
+        private List<object> FindOwners(object root, string[] fieldChain)
+        {
+            List<object> owners = new List<object>();
+
+            if (root != null)
+                owners.Add(root);
+
+            for (int i = 0; i < fieldChain.Length - 1; i++)
+            {
+                List<object> inner = new List<object>();
+
+                foreach (object owner in owners)
+                    AddOwners(inner, FindProperty(owner, fieldChain, i).GetValue(owner, null));
+
+                owners = inner;
+            }
+
+            return owners;
+        }
+
+        private void AddOwners(List<object> owners, object value)
+        {
+            if (value == null)
+                return;
+
+            // A string is enumerable as well, but must not be taken apart into characters.
+            IEnumerable items = value is string ? null : value as IEnumerable;
+
+            if (items == null)
+            {
+                // A struct arrives here as a boxed copy, so a replacement made on it is lost.
+                owners.Add(value);
+                return;
+            }
+
+            // Elements that are collections themselves are unfolded too.
+            foreach (object item in items)
+                AddOwners(owners, item);
+        }
+
+        private PropertyInfo FindProperty(object owner, string[] fieldChain, int index)
+        {
+            // The actual type is used because one collection may hold objects of several types.
+            PropertyInfo found = owner.GetType().GetProperty(fieldChain[index]);
+
+            if (found == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The field path '{0}' names '{1}', which is not a public property of {2}.",
+                    string.Join(".", fieldChain), fieldChain[index], owner.GetType().FullName));
+            }
+
+            return found;
         }
 
         private IServiceLocator ServiceLocator
@@ -206,6 +217,7 @@
     /// </summary>
     class CodeInfo
     {
+        // The path as registered, with its parts separated by dots.
         internal string FieldName { get; set; }
         internal Hashtable CodeList { get; set; }
 
